The JSON text built for request bodies always comes out as one long line. That is right for what goes over the wire, but hard to read when someone wants to look at what a request will send, especially when parameters hold nested dictionaries and lists.

Callers should be able to ask for an indented, multi-line version of the same JSON, one member or element per line. Existing callers must keep getting exactly the compact text they get today. Empty objects and arrays should still read as {} and [], and the indented text must still be valid JSON.

Today `CreateJSONString` takes the parameter dictionary and hands it to `WriteValue`, which recurses through it. Dictionaries become objects and other enumerables become arrays. Members are joined with a bare comma and keys with a bare colon, and no whitespace is written anywhere. The result is correct compact JSON, which is what the authenticated POST bodies need. For reading, though, a nested body collapses into one line where braces and brackets are hard to match. Nothing in the class can lay the output out differently, because `WriteValue` has no idea how deep in the tree it is.

I want an option on the public entry point rather than a separate formatter. Reparsing the compact string and indenting it afterwards would mean a second tokenizer, and it would have to understand the escaping that `WriteString` does. The writer already knows where every object and array starts and ends, so the cheapest correct place to add line breaks is inside the recursion. I will add an overload `CreateJSONString(input, indented)` and make the one-argument form call it with `false`. The WebAPI caller that does `jsonString = PrireTec.CreateJSONString(input)` then compiles unchanged and gets byte-identical text.

`WriteValue` gains two parameters: the `indented` flag and a `depth` counter. Every recursive call passes them along, with `depth + 1` when going into a member or element. A small helper does the layout. When `indented` is false it does nothing. Otherwise it writes a newline and then two spaces per depth level, using `StringBuilder.Append(char, int)`. I use '\n' rather than `Environment.NewLine` so the text is the same on every platform. The writer already treats '\n', like '\r', as a newline it escapes inside strings.

The placement follows the existing comma logic. Inside both the dictionary loop and the list loop, the break goes after the comma and before the member, at `depth + 1`. After the loop, a break at the container's own depth is written only if `first` is false, meaning at least one member was written. That keeps the existing comment true that an empty dictionary gives {}, and an empty list still gives []. A populated container always closes on its own line, aligned with the line that opened it. When indented, the key separator becomes ": " so a key and its value are easy to tell apart. In compact mode it stays ":".

Nothing else changes. Numbers, booleans, null and strings are written as before. Strings stay single-line, because `WriteString` already escapes '\n', '\r', '\t' and the other control characters, so the added whitespace can never end up inside a string value. The whitespace sits only between tokens, where JSON allows it, so the indented text parses to the same value as the compact text. Key order is still the dictionary's own enumeration order.

Take the example from the header comment: id=5, tags=List{"a","b"}, ok=true. Both the present code and the new default give {"id":5,"tags":["a","b"],"ok":true}. With `indented` true the result is "{" on the first line, then `"id": 5,` and `"tags": [` each indented two spaces. Then come `"a",` and `"b"` indented four spaces, `],` back at two spaces, `"ok": true` at two spaces, and a final "}" at column zero. A dictionary holding one key whose value is an empty list gives `{"k":[]}` compact and, indented, "{" then `  "k": []` then "}".

A null input still returns the empty string from both overloads, since the null check moves into the two-argument form.

Tests should cover several cases. The one-argument output should equal the two-argument output with `false` for a nested input. The indented text of the example above should match exactly, including the two-space steps and the '\n' separators. Empty objects and arrays should stay {} and [] in indented mode. Stripping whitespace outside strings from the indented text should give the compact text. A string value containing a newline should stay escaped as \n on a single line.

@@ -24,15 +24,25 @@
 		/// </summary>
 		public static string CreateJSONString(Dictionary<string, object> input)
 		{
+			return CreateJSONString(input, false);
+		}
+
+		/// <summary>
+		/// As CreateJSONString(input), but when indented is true every member and element goes on
+		/// its own line, indented two spaces per level, with a space after each colon. Empty
+		/// objects and arrays stay {} and []. With indented false the output is the compact form.
+		/// </summary>
+		public static string CreateJSONString(Dictionary<string, object> input, bool indented)
+		{
 			if (input == null)
 				return string.Empty;
 
 			StringBuilder sb = new StringBuilder();
-			WriteValue(sb, input);
+			WriteValue(sb, input, indented, 0);
 			return sb.ToString();
 		}
 
-		static void WriteValue(StringBuilder sb, object value)
+		static void WriteValue(StringBuilder sb, object value, bool indented, int depth)
 		{
 			if (value == null)
 			{
@@ -86,11 +96,15 @@
 					if (!first)
 						sb.Append(',');
 					first = false;
+					WriteBreak(sb, indented, depth + 1);
 					// Keys are always written as strings; an int key 3 becomes "3".
 					WriteString(sb, entry.Key.ToString());
-					sb.Append(':');
-					WriteValue(sb, entry.Value);
+					sb.Append(indented ? ": " : ":");
+					WriteValue(sb, entry.Value, indented, depth + 1);
 				}
+				// The closing brace gets its own line only when there was a member before it.
+				if (!first)
+					WriteBreak(sb, indented, depth);
 				sb.Append('}');
 			}
 			else if (value is IEnumerable)
@@ -102,8 +116,11 @@
 					if (!first)
 						sb.Append(',');
 					first = false;
-					WriteValue(sb, item);
+					WriteBreak(sb, indented, depth + 1);
+					WriteValue(sb, item, indented, depth + 1);
 				}
+				if (!first)
+					WriteBreak(sb, indented, depth);
 				sb.Append(']');
 			}
 			else
@@ -111,6 +128,16 @@
 				// Any other object is written as its quoted ToString() text.
 				WriteString(sb, value.ToString());
 			}
+		}
+
+		// Starts a new line indented two spaces per depth level; writes nothing in compact output.
+		// '\n' is used on every platform so the indented text does not depend on the machine.
+		static void WriteBreak(StringBuilder sb, bool indented, int depth)
+		{
+			if (!indented)
+				return;
+			sb.Append('\n');
+			sb.Append(' ', depth * 2);
 		}
 
 		static void WriteString(StringBuilder sb, string s)
